Any component that wants to report an error, show a dialog or move the progress bar has to depend on the whole of IKernel, and with it on DTM state, communication, device identity and everything else the kernel offers. A signature therefore says nothing about what the component really uses, and a test stand-in has to supply every member. Error reporting, dialogs (including the ActiveX control request) and progress display should each be something a component can depend on alone. A kernel must be accepted wherever one of them is asked for, and existing kernels and users of IKernel must keep compiling unchanged.

IKernel is one flat interface. It declares the DTM state, logging, two OnError overloads, NewState, three dialog methods, OnPreparedToReleaseCommunication, ChangeProgress, OpenActiveXControlRequest and the remote members side by side. The regions sort them for a human reader, but the type system knows nothing of that sorting. A class that only wants to report a failure has one choice of parameter type, and that type gives it everything.

The cost shows in two places. A constructor that takes an IKernel does not tell me whether the class will put a dialog in front of the user, change the DTM state or merely log an error, so I have to read its body. And a test for such a class needs a stand-in that implements all of IKernel, even if the code under test calls a single method. Both follow from the same cause: the groups exist as comments and regions only, not as types.

I want three of those groups to become contracts of their own: IKernelErrors with both OnError overloads, IKernelDialogs with the three dialog methods and OpenActiveXControlRequest, and IKernelProgress with ChangeProgress. IKernel then extends all three. That keeps it the complete contract: anyone holding an IKernel can still call OnError or ChangeProgress on it, and can hand the same reference to a method that asks for only one part. No cast is needed, because the conversion to a base interface is implicit.

Which members may move is decided by how Kernel implements them, and this is the part that needs care. Kernel declares OnError with an exception, the three dialog methods, OpenActiveXControlRequest and ChangeProgress as ordinary public methods. A public method satisfies an interface member no matter whether the interface in the base list declares it or inherits it, so Kernel needs no change for these. The one-argument OnError is called there as a plain method, so it is probably public too; that is worth a quick check when building.

Logging is different. Kernel implements it explicitly, as ILogging IKernel.Logging. C# accepts that form only if the named interface itself declares the member. If I moved Logging to a base contract, that declaration would stop compiling, because IKernel would merely inherit the property. So Logging stays where it is, and I note the reason next to it, since it looks like an obvious candidate for the next person who continues this split. The summary of IKernel states the general rule as well, because the same trap applies to any other member implemented that way.

I considered splitting further, with a contract for state or for device data. NewState belongs naturally with the State property and the state change event, but I know only that NewState itself is public in Kernel, and a state contract without the property would be a poor one. OnPreparedToReleaseCommunication has no obvious partner among the three groups either. Both remain in IKernel. The region that holds them is called GUI functions today, which would be wrong once the dialogs and the progress method are gone from it, so it becomes State & communication functions at both its start and its end.

The opposite approach would be to leave IKernel alone and write adapter classes that wrap a kernel and expose only a part of it. That would work without touching any existing declaration, but every adapter would repeat signatures that must then be kept in step, and someone would have to create it. Interface inheritance gives the same narrow view with the object that already exists. Putting new members on IKernel itself is no option, as every implementation would have to follow.

OpenActiveXControlRequest sits outside the GUI region at present, standing alone between it and the remote members. I place it with the dialogs because a component that asks for a control to be opened is making the same kind of request as one that asks for a message box: something is to appear in front of the user. It takes the function id and returns a bool, and neither of those changes.

To see what a user of the types gets, take a component that calls ChangeProgress(200, 50, "Reading"). Today its parameter has to be an IKernel, and the call lands in the kernel with a maximum of 200 and a current value of 50. Afterwards the parameter can be an IKernelProgress, the same kernel can be passed, and the same method receives the same three arguments. If the parameter stays an IKernel, the call still compiles, because lookup on an interface includes its base interfaces. A stand-in for the narrower version has exactly one method to supply.

The registration RegisterInstance<IKernel>(mKernel) also keeps its meaning, since the type it names still exists and the kernel still implements it. It does not register the kernel under the three narrower types, though. A component that wants one of them is handed the kernel by whoever already holds it; extra registrations can come later if a component is to resolve the part directly. One thing to mind is that assemblies built separately against the interface should be rebuilt together with it, because the declaring type of the moved methods is no longer IKernel.

The comments have to follow. The remark that ChangeProgress takes a scale instead of a percentage goes along with the method. The note on ProgressChangedDelegate compares its Int16 value with the int values of ChangeProgress, and I let it name IKernelProgress so that the reader finds the declaration. The opening comment of the file describes one contract with a list of services, so it gets a sentence about the three parts.

The main check is the compiler: Kernel and its subclasses must build untouched, including the explicit Logging property. Beyond that, a small test can pin down the relation between the types, namely that an IKernel reference is assignable to each of the three contracts. A second one can implement IKernelErrors alone, pass it to a method that takes that type, and assert that OnError("x") and OnError("x", ex) each arrive at their own overload. Nothing about runtime behaviour should need a new expectation, as no method body is involved.

@@ -2,7 +2,9 @@
  * Defines the kernel contract through which components reach shared services. These are DTM state,
  * logging, FDT communication, progress display, the XML manager, DTM events and functions,
  * dialogs, user rights and device identity. Three delegates give the signatures for state change,
- * progress and set-communication callbacks.
+ * progress and set-communication callbacks. Error reporting, dialogs and progress display are also
+ * contracts of their own, which the kernel contract extends, so that a component can ask for just
+ * the part it uses.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,7 @@
 {
     public delegate void DTMStateChangedDelegate(DTMState newState);
     /// <summary>
-    /// Its value is an Int16, narrower than the int values ChangeProgress takes.
+    /// Its value is an Int16, narrower than the int values IKernelProgress.ChangeProgress takes.
     /// </summary>
     public delegate void ProgressChangedDelegate(Int16 currentValue, bool showProgressBar);
     /// <summary>
@@ -29,13 +31,55 @@
     /// </summary>
     public delegate bool OnSetCommunicationDelegate();
 
-    public interface IKernel
+    /// <summary>
+    /// Error reporting of the kernel, for components that only need to report failures.
+    /// </summary>
+    public interface IKernelErrors
+    {
+        void OnError(string msg);
+        void OnError(string msg, Exception ex);
+    }
+
+    /// <summary>
+    /// Dialogs and controls that a component asks the kernel to open.
+    /// </summary>
+    public interface IKernelDialogs
+    {
+        void OnPactwareInfoDialog(string text, string title);
+        void OnPactwareWarningDialog(string text, string title);
+        ResultMessageEnum OnPactwareDialog(string text, string caption, MessageTypesEnum messageType, MessageButtonsEnum messageButtons, MessageDefaultEnum defaultButton);
+
+        bool OpenActiveXControlRequest(int functionId);
+    }
+
+    /// <summary>
+    /// Progress display of the kernel, for components that only need to show how far they are.
+    /// </summary>
+    public interface IKernelProgress
+    {
+        /// <summary>
+        /// Takes a maximum and a current value plus a message, so callers pass the scale rather
+        /// than a percentage.
+        /// </summary>
+        void ChangeProgress(int maxValue, int currentValue, string progressMessage);
+    }
+
+    /// <summary>
+    /// The complete kernel contract. It extends the narrower contracts above, so a kernel can be
+    /// passed wherever one of them is asked for. A member that an implementation writes explicitly
+    /// as IKernel.Name has to stay declared here, because C# accepts that form only for the
+    /// interface that declares the member.
+    /// </summary>
+    public interface IKernel : IKernelErrors, IKernelDialogs, IKernelProgress
     {
 
         DTMState State { get; }
 
         /* Service Interfaces */
 
+        /// <summary>
+        /// Stays in IKernel, because Kernel implements it explicitly as IKernel.Logging.
+        /// </summary>
         ILogging Logging { get; }
 
         /// <summary>
@@ -75,32 +119,13 @@
 
         IDtmFunctions2 DtmFunctions { get; }
 
-        #region Error Handling & Remoting functions
-
-        void OnError(string msg);
-        void OnError(string msg, Exception ex);
-
-        #endregion Error Handling & Remoting functions
-
-        #region GUI functions
+        #region State & communication functions
 
         void NewState(DTMState newstate);
-        void OnPactwareInfoDialog(string text, string title);
-        void OnPactwareWarningDialog(string text, string title);
-        ResultMessageEnum OnPactwareDialog(string text, string caption, MessageTypesEnum messageType, MessageButtonsEnum messageButtons, MessageDefaultEnum defaultButton);
 
         void OnPreparedToReleaseCommunication();
 
-        /// <summary>
-        /// Takes a maximum and a current value plus a message, so callers pass the scale rather
-        /// than a percentage.
-        /// </summary>
-        void ChangeProgress(int maxValue, int currentValue, string progressMessage);
-
-
-        #endregion GUI functions
-
-        bool OpenActiveXControlRequest(int functionId);
+        #endregion State & communication functions
 
         #region remote stuff
 
